The settings tests prove that a changed admin password is stored and enforced, but nothing checks that a changed admin username is. The only test that sets a new username uses it just to get past the blank-name check, and no test ever saves it. Nothing also shows that login is refused when the password is right but the name is wrong. A regression where the stored username is ignored at login would go unnoticed. The suite should prove that a saved new username survives a restart. After that restart the old name must fail and only the new name must work.

Today the round trip for admin credentials runs only through the password. The long restart test sets `AdminCurrentPassword`, `AdminPassword` and `AdminConfirmPassword` but never touches `AdminUsername`. After the restart it shows that "admin" with the default password is refused and that the new password works as a query parameter. `EachAdminAndGeneralCheckStopsTheSave` sets `AdminUsername = "boss"`, but only to move past `VALIDATION_ERROR_INVALID_USERNAME`, and none of its saves ever succeeds. Apart from empty credentials, login is therefore only ever exercised with the name "admin", so the tests cannot tell whether the app compares the username at all.

The gap shows in two places. First, no test saves a new username and logs in with it after a restart. Second, the failed-login test feeds "admin"/"wrong" and then empty strings. A login check that looked only at the password would pass both, because "wrong" is the wrong password either way. I want one case where the password is correct and only the name is wrong.

For the first gap I add a test that logs in with the defaults and sets `AdminUsername` to "boss" and the new password to "s3cret!". It fills the same base url, profile id and device name that `FileLoggingSwitchedOffAndOnAgainWritesAgain` uses, saves, and expects `MainPage`. It then restarts on the same folder, as the existing restart test does, so the outcome must come from the database. On the restarted app, "admin" with "s3cret!" must give `VALIDATION_ERROR_INVALID_USERNAME_PASSWORD` and keep `StlLoginVisible` true. That pairing matters: it uses the new password, so the failure can only come from the name, and it shows the name was stored rather than just the password. Then "boss" with "s3cret!" must hide the login section and show `StlSettingsVisible`.

To log in as someone other than the default admin, I give `OpenLoggedInAsync` optional `username` and `password` parameters that default to "admin" and "DEFAULT_ADMIN_PASSWORD". The only existing calls are `OpenLoggedInAsync(app)`, so they keep their current behaviour. I considered calling `OpenSettingsAsync` and `LoginAsync` by hand in the new test, as the long restart test does. But the helper already expresses "open settings as this user", and an option keeps the new test short and readable. I deliberately do not assert that `AdminUsername` reads back as "boss" after the restart. When that field is filled is not something these tests pin down anywhere, and the login outcome is the behaviour that matters.

For the second gap, in `WrongPasswordOrEmptyBaseUrlShowTheirMessageAndSaveNothing` I insert a login of "boss" with "DEFAULT_ADMIN_PASSWORD" after the "admin"/"wrong" attempt. It must show the same invalid username-or-password message and leave the login section visible. That adds one dialog, so the later count check after the empty-credential login goes from 2 to 3, and its comment has to say three. This tightens the test rather than loosening it, because each refused login is still counted. The rest of that test only looks at `LastMessage`, so the extra dialog does not disturb it.

Concretely: today, with a stored name of "boss" and a login of "admin"/"s3cret!", nothing in the suite would notice if the app let it through. With the new test, that login must leave `LastMessage(restarted)` equal to `VALIDATION_ERROR_INVALID_USERNAME_PASSWORD`, while "boss"/"s3cret!" must show the settings section. In the fresh-folder test, after "admin"/"wrong", "boss"/"DEFAULT_ADMIN_PASSWORD" and ""/"", `app.Dialogs.Shown.Count` must now be 3 instead of 2.

One edge case is reopening settings on the restarted app after a failed login. The existing restart test already does exactly that, navigating to "/home/settings" again and taking the fresh view model, so the new test follows the same pattern. The new test also needs no `WaitUntilAsync`, because login through `LoginCommand` completes inside `RunAsync`. The first test relies on the same thing when it checks `StlSettingsVisible` right after `LoginAsync`.

@@ -42,10 +42,14 @@
     /// </summary>
     static string LastMessage(RunningApp app) => app.Dialogs.Shown.Last().Message!;
 
-    static async Task<SettingsViewModel> OpenLoggedInAsync(RunningApp app)
+    /// <summary>
+    /// Opens settings and logs in, by default as the built-in admin. Other credentials are passed
+    /// when a test has stored its own admin username or password.
+    /// </summary>
+    static async Task<SettingsViewModel> OpenLoggedInAsync(RunningApp app, string username = "admin", string password = "DEFAULT_ADMIN_PASSWORD")
     {
         var vm = await OpenSettingsAsync(app);
-        await LoginAsync(app, vm, "admin", "DEFAULT_ADMIN_PASSWORD");
+        await LoginAsync(app, vm, username, password);
         return vm;
     }
 
@@ -123,6 +127,33 @@
     }
 
     [Fact]
+    public async Task SavedAdminUsernameIsTheOnlyOneThatLogsInAfterRestart()
+    {
+        var app = await RunningApp.StartAsync();
+        var vm = await OpenLoggedInAsync(app);
+        vm.AdminUsername = "boss";
+        vm.AdminCurrentPassword = "DEFAULT_ADMIN_PASSWORD";
+        vm.AdminPassword = vm.AdminConfirmPassword = "s3cret!";
+        vm.Settings.BaseUrl.Value = "http://127.0.0.1:5090";
+        vm.Settings.ProfileId.Value = "PROFILE-7";
+        vm.SelectedDeviceName = Constants.TELSALIO_IDYNAMO_6;
+        await app.RunAsync(() => vm.SaveCommand.ExecuteAsync(null));
+        Assert.IsType<MainPage>(app.Page);
+
+        // The restart reads the credentials back from the same database.
+        var restarted = await app.RestartAsync();
+        vm = await OpenSettingsAsync(restarted);
+        // The old name is refused even with the new password, so the name itself was stored.
+        await LoginAsync(restarted, vm, "admin", "s3cret!");
+        Assert.Equal(Constants.VALIDATION_ERROR_INVALID_USERNAME_PASSWORD, LastMessage(restarted));
+        Assert.True(vm.StlLoginVisible);
+
+        vm = await OpenLoggedInAsync(restarted, "boss", "s3cret!");
+        Assert.False(vm.StlLoginVisible);
+        Assert.True(vm.StlSettingsVisible);
+    }
+
+    [Fact]
     public async Task WrongPasswordOrEmptyBaseUrlShowTheirMessageAndSaveNothing()
     {
         var app = await RunningApp.StartAsync();
@@ -130,9 +161,13 @@
         await LoginAsync(app, vm, "admin", "wrong");
         Assert.Equal(Constants.VALIDATION_ERROR_INVALID_USERNAME_PASSWORD, LastMessage(app));
         Assert.True(vm.StlLoginVisible);
-        // Empty credentials show a dialog too, making two in all after the wrong password.
+        // The right password under an unknown name is refused the same way.
+        await LoginAsync(app, vm, "boss", "DEFAULT_ADMIN_PASSWORD");
+        Assert.Equal(Constants.VALIDATION_ERROR_INVALID_USERNAME_PASSWORD, LastMessage(app));
+        Assert.True(vm.StlLoginVisible);
+        // Empty credentials show a dialog too, making three in all after the two refused logins.
         await LoginAsync(app, vm, "", "");
-        Assert.Equal(2, app.Dialogs.Shown.Count);
+        Assert.Equal(3, app.Dialogs.Shown.Count);
 
         await LoginAsync(app, vm, "admin", "DEFAULT_ADMIN_PASSWORD");
         vm.Settings.BaseUrl.Value = "http://127.0.0.1:5090";
